A single stored bundle cannot be thrown away: callers can only unload it from memory or wipe the whole folder. Add a public Remove(id) that unloads one bundle, deletes its file, leaves the others alone and returns whether a file was there, so one stale bundle need not cost every download.

The cache offers two ways of letting go of a bundle, and they sit far apart. MemoryRemove takes an id but concerns only the bundle kept in memory, while Clear unloads every bundle and deletes the bundle files of the folder. When one stored file is outdated or damaged, unloading it does not help, because the same file is still there for the next load. The only public call that deletes it takes all its neighbours along. The summary of MemoryRemove does not say that the file stays, so a caller can easily expect more from it than it does.

I want a Remove that takes an id and combines the two steps for that id alone. Giving MemoryRemove a flag for the file would blur a name that speaks of memory, and making it always delete would change what today's callers get. A separate method leaves both existing calls as they are, and the MemoryRemove summary can then state plainly that the file stays.

Take a folder holding files for "a" and "b". Today, getting rid of the file of "a" means Clear(), and "b" goes too. With the new method, Remove("a") unloads "a", deletes its file and returns true, and the file of "b" is untouched. A second Remove("a") finds no file and returns false. The existence check also covers a folder that has not been created yet, where File.Delete would throw. The unload comes first, so the bundle is let go before its file disappears; it runs even when there is no file, since a bundle can still be open in memory after its file is gone.

A test should pin down the true and false results, the survival of the other file, and that an open bundle is no longer held afterwards. A load of the same id still in progress when Remove is called has to be checked separately; callers should probably avoid that overlap. An error from File.Delete itself reaches the caller, which I prefer to reporting a removal that did not happen.

@@ -84,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Unloads one bundle kept in memory.
+		/// Unloads one bundle kept in memory; its file stays.
 		/// </summary>
 		public void MemoryRemove(string id)
 		{
@@ -109,6 +109,23 @@
 			}
 			m_memory.Clear();
 			Collect();
+		}
+
+		/// <summary>
+		/// Unloads one bundle and deletes its file; the other bundles stay.
+		/// Returns whether there was a file to delete.
+		/// </summary>
+		public bool Remove(string id)
+		{
+			MemoryRemove(id);
+
+			string path = GetFilePath(id);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			File.Delete(path);
+			return true;
 		}
 
 		/// <summary>
